The fake Calendar API in this test is awkward to reuse and repeats itself. Picking a free port, starting the listener, serving canned answers and building the client service all sit inside the one test method. Any further scenario would have to copy that whole block. The API root "calendar/v3/" is also spelled out in every canned answer key and again in the base address. The test should state the root once and make the fake server something a second test can start in one line. Every existing check and the exact answers served must stay the same.

Today the only test method does two jobs. Its first twenty-odd lines bring up a fake Google Calendar API. They bind a TcpListener to port 0 to learn a free port, then start an HttpListener on that address. A background loop records each query string and looks up a canned JSON body by path and page token. Finally they construct a CalendarService whose BaseUri points at the listener. Only after all of that does the test call GetCalendarEventsAsync and make its three assertions. The server plumbing does not depend on anything the test checks, yet it cannot be reached from outside the method.

The second piece of duplication is in the Answers table. Each of its five keys begins with "/calendar/v3/", and the same root appears again when BaseUri is built as address + "calendar/v3/". A comment above the BaseUri line explains that the two have to agree. That is a sign the value should live in one place, not be kept in sync by hand.

I want a private static helper that starts the fake API and returns the HttpListener, so the test can still write a using declaration around it. The service and the list of recorded queries come back through out parameters. That keeps the call site to one line: using var listener = StartFakeApi(out var service, out var queries). Because the local names service and queries stay the same, the call to GetCalendarEventsAsync and the final Count assertion do not change at all. I considered returning a tuple instead, but a using declaration cannot deconstruct a tuple. The test would then need an extra local just to dispose the listener.

C# does not allow out parameters to be captured in a lambda. So inside the helper the background loop writes to a local list, received, and that list is assigned to queries before returning. It is the same list instance the loop keeps adding to. The test therefore still sees every request, exactly as it does with the current inline closure. The comment about port 0 moves with the probe code unchanged. The comment that tied the listener's lifetime to the test's using declaration becomes a remark that the caller ends the loop by disposing the listener, plus a short note at the call site.

For the root, I introduce a constant holding "calendar/v3/" and use it for BaseUri. The Answers keys drop the shared prefix and become paths like "users/me/calendarList/work" and "calendars/work/events?2". The listener has to map incoming requests onto those shorter keys, so it cuts the leading "/" plus the root off AbsolutePath before adding the page token suffix. I chose to strip the prefix on the server side rather than rebuild full keys with string concatenation in the dictionary initialiser. That way the table reads as a plain list of API paths, which is how the client library's own methods name them.

Here is one request as an example. The work calendar's second events page arrives as AbsolutePath "/calendar/v3/calendars/work/events" with pageToken "2". Right now the lookup key is "/calendar/v3/calendars/work/events?2". After the change the slice removes the first thirteen characters, "/calendar/v3/". That leaves "calendars/work/events", and the key becomes "calendars/work/events?2", which maps to the same Holiday body. A calendarList request for home goes the same way: "/calendar/v3/users/me/calendarList/home" turns into "users/me/calendarList/home" and still returns the Home entry with #16a765.

There is one edge case. A request outside the root would have its first thirteen characters cut blindly. That would raise KeyNotFoundException in the background loop, or ArgumentOutOfRangeException for a path shorter than thirteen characters, and an unknown path throws there today as well. So there is no new behaviour for unexpected requests, and the library only ever asks for paths under BaseUri anyway.

Nothing about the served JSON, the content type or the response handling changes. The assertions also stay exactly as they are: the grouped summary strings, the start time of the first event, and the count of three requests carrying singleEvents=true. The test still pins down colour resolution through the palette, the all-day flag and the paging. What improves is that a follow-up case, for example a calendar with no events or one that is missing from the palette, can start from a single line.

I also need to fix the comments this touches. The Answers comment now says the keys are paths below the root. The comment about BaseUri being the prefix of every key no longer holds, so it moves into the helper as an explanation of why the prefix is stripped.

@@ -16,25 +16,29 @@
 
 public class GoogleApiServiceTests
 {
-    // The Google Calendar API's answers, by path and page token.
+    // The root the client library is pointed at; every request path starts with it.
+    private const string ApiRoot = "calendar/v3/";
+
+    // The Google Calendar API's answers, by path below ApiRoot and page token.
     private static readonly Dictionary<string, string> Answers = new()
     {
-        ["/calendar/v3/users/me/calendarList/work"] = """{"id":"work","summary":"Work","colorId":"7","backgroundColor":"#000000"}""",
-        ["/calendar/v3/users/me/calendarList/home"] = """{"id":"home","summary":"Home","backgroundColor":"#16a765"}""",
-        ["/calendar/v3/calendars/work/events"] = """
+        ["users/me/calendarList/work"] = """{"id":"work","summary":"Work","colorId":"7","backgroundColor":"#000000"}""",
+        ["users/me/calendarList/home"] = """{"id":"home","summary":"Home","backgroundColor":"#16a765"}""",
+        ["calendars/work/events"] = """
             {"nextPageToken":"2","items":[{"id":"a","summary":"Standup","location":"Room 1","description":"Daily",
               "start":{"dateTime":"2026-12-18T09:00:00Z"},"end":{"dateTime":"2026-12-18T09:30:00Z"}}]}
             """,
-        ["/calendar/v3/calendars/work/events?2"] = """
+        ["calendars/work/events?2"] = """
             {"items":[{"id":"b","summary":"Holiday","start":{"date":"2026-12-18"},"end":{"date":"2026-12-19"}}]}
             """,
-        ["/calendar/v3/calendars/home/events"] = """
+        ["calendars/home/events"] = """
             {"items":[{"id":"c","summary":"Dentist","start":{"dateTime":"2026-12-18T15:00:00Z"},"end":{"dateTime":"2026-12-18T16:00:00Z"}}]}
             """
     };
 
-    [Fact]
-    public async Task EventsAreGroupedPerCalendarWithItsTitleColourAndAllDayFlag()
+    // Starts a local listener that serves Answers in the background until the caller disposes it,
+    // and hands out a CalendarService pointed at it plus the query string of every request received.
+    private static HttpListener StartFakeApi(out CalendarService service, out List<string> queries)
     {
         // Binding to port 0 lets the system choose a free port; the HttpListener takes that port
         // once the probe has released it.
@@ -42,27 +46,35 @@
         probe.Start();
         var address = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
         probe.Stop();
-        using var listener = new HttpListener { Prefixes = { address } };
+        var listener = new HttpListener { Prefixes = { address } };
         listener.Start();
-        var queries = new List<string>();
-        // Serves requests in the background for as long as the listener runs, which the using
-        // declaration ends with the test.
+        var received = new List<string>();
         _ = Task.Run(async () =>
         {
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
-                queries.Add(context.Request.Url!.Query);
+                received.Add(context.Request.Url!.Query);
+                // Answers is keyed by the path below ApiRoot, the part the client library appends
+                // to BaseUri, so the leading slash and the root are cut off first.
+                var path = context.Request.Url.AbsolutePath[("/" + ApiRoot).Length..];
                 var pageToken = context.Request.QueryString["pageToken"];
-                var body = Encoding.UTF8.GetBytes(Answers[context.Request.Url.AbsolutePath + (pageToken == null ? "" : "?" + pageToken)]);
+                var body = Encoding.UTF8.GetBytes(Answers[path + (pageToken == null ? "" : "?" + pageToken)]);
                 context.Response.ContentType = "application/json";
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
             }
         });
-        // BaseUri points the client library at the listener's calendar/v3/ path, the prefix of
-        // every key in Answers.
-        var service = new CalendarService(new BaseClientService.Initializer { BaseUri = address + "calendar/v3/" });
+        service = new CalendarService(new BaseClientService.Initializer { BaseUri = address + ApiRoot });
+        queries = received;
+        return listener;
+    }
+
+    [Fact]
+    public async Task EventsAreGroupedPerCalendarWithItsTitleColourAndAllDayFlag()
+    {
+        // The using declaration stops the listener, and with it the background loop, when the test ends.
+        using var listener = StartFakeApi(out var service, out var queries);
 
         // Colour id 7 maps to #42d692 through the given palette and wins over the work calendar's
         // own #000000 background. Home has no colour id and keeps its #16a765.
